Only eight hard-coded FCC values get the long reply wait of about 6 s per attempt. Every other request, including the diagnosis commands, gets five polls, about 0.4 s, before a resend and then a null result. Callers cannot give a slow command more time without editing the protocol code. They need a way to choose, per command type, whether it gets the long wait or the short one.

ReadData picks how long to poll from the FCC in byte 4 of the request frame. It uses a single if condition that compares that byte against eight literal values: 32, 33, 49, 48, 112, 113, 129 and 128. Those FCCs go down the branch that polls up to 60 times per attempt. Everything else falls into the else branch, which polls five times with 100 ms sleeps between polls. The decision is fixed at compile time. A device that answers a diagnosis request (FCC bytes such as 0xC1 or 0xF1) more slowly than that short window is polled, resent once, and then reported as failed with null. Retrying from outside does not help, because every retry gets the same short window.

I want each EbikeCommands instance to hold the set of FCC bytes that get the long wait. It starts with exactly the eight values used now, and callers can add or remove FCCs through two public methods. UseLongReplyWait takes a Manufacturer_EbikeFCC, so callers work with the same enum the commands use. UseShortReplyWait undoes it. Both convert the value with Convert.ToByte, as the transmit methods already do when they build the frame, so the set holds the same byte that ends up at position 4. The branch condition becomes a Contains lookup on that byte. I considered making the poll counts configurable, but the literals 61 and 6 each appear in three spots per branch, and the long branch also carries the id and 0x81 echo checks. Choosing the branch per FCC reuses both existing, tested loops unchanged, and only the one condition moves.

Take DisplayADiagnosisAsync with payload 03. Its FCC byte is not among the eight defaults, so today, and still by default, it gets five polls per attempt and two attempts. After UseLongReplyWait(Manufacturer_EbikeFCC.Type_0xC1), the same request polls up to 60 times per attempt. GetRiding sends FCC 0x80 (128), which is in the default set, so it keeps the long wait before and after the change. GETControlAsync, GETBatteryAsync and GETDisplayAsync behave exactly as they do now unless a caller changes the set.

There are some edge cases. The long branch also applies the nonzero id filter and the FCC 0x81 echo check, and the short branch does not. So if a caller removes 0x81 with UseShortReplyWait, replies for it are matched on header, FC and FCC only. The doc comment says so. Convert.ToByte throws for an enum value above 255, the same way frame building already does. The set is a plain HashSet, and the commands run on the thread pool, so callers should configure it before they send. The set is per instance, which suits BatteryCommands deriving from this class. The comment above the branch names the eight literals and has to describe the set instead.

A test should check three things. By default an FCC outside the eight values gives up after the short window. After UseLongReplyWait, a reply that arrives later than 0.4 s but within the long window is returned. The add and remove methods return false when the FCC is already in, or already out of, the set.

@@ -26,6 +26,30 @@
         /// use, and nothing here closes it.
         /// </summary>
         private SerialPort mySerialPort;
+
+        /// <summary>
+        /// FCC bytes whose replies get ReadData's long wait, up to 60 polls per attempt instead of
+        /// 5. Starts with the eight values that have always had it.
+        /// </summary>
+        private readonly HashSet<byte> longReplyFCCs = new HashSet<byte> { 32, 33, 48, 49, 112, 113, 128, 129 };
+
+        /// <summary>
+        /// Gives requests with this FCC the long reply wait, for commands the device answers more
+        /// slowly than five polls allow. Set it before sending. Returns false if the FCC had it.
+        /// </summary>
+        public bool UseLongReplyWait(Manufacturer_EbikeFCC FCC)
+        {
+            return longReplyFCCs.Add(Convert.ToByte(FCC));
+        }
+
+        /// <summary>
+        /// Puts this FCC back on the short wait. The id filter and the FCC 0x81 echo check only
+        /// apply on the long wait, so they no longer apply to it. Returns false if it was short.
+        /// </summary>
+        public bool UseShortReplyWait(Manufacturer_EbikeFCC FCC)
+        {
+            return longReplyFCCs.Remove(Convert.ToByte(FCC));
+        }
         /// <summary>
         /// Only stores the port. Opening it is left to the first transmit call.
         /// </summary>
@@ -179,9 +203,10 @@
 
             List<byte> ReceiveDataTotal = new List<byte>();
 
-            // Byte 4 is the FCC. For these eight values an attempt polls up to 60 times, about 6
-            // s. Every other FCC gets only 5 polls per attempt.
-            if (sendHexData[4] == 32 || sendHexData[4] == 33 || sendHexData[4] == 49 || sendHexData[4] == 48 || sendHexData[4] == 112 || sendHexData[4] == 113 || sendHexData[4] == 129 || sendHexData[4] == 128)
+            // Byte 4 is the FCC. For the FCCs in longReplyFCCs, the eight defaults plus any added
+            // through UseLongReplyWait, an attempt polls up to 60 times, about 6 s. Every other FCC
+            // gets only 5 polls per attempt.
+            if (longReplyFCCs.Contains(sendHexData[4]))
             {
                 // _retryNR takes the values 1 and 2. Only a failed first attempt leads to a
                 // resend, because the resend below requires _retryNR < 2.
